Once someone has chosen whether games are shown, the preferences service offers no way back to following the driver's setting; they can only choose on or off. Let callers drop that choice, learn which value now applies, and have the screens showing games told.

GetShowGamingEnabledValue reads the "ShowGaming" row and returns whatever bool.TryParse makes of it; the driver is asked only when nothing parses. That makes a stored choice permanent. Someone who switches games off and later wants the machine's own setting can only store another boolean, which overrides the driver just as firmly. What is missing is a way to return to the unset state.

Anything unparsable already counts as unset here, so the reset can use the store as it stands. I save a plain word that is not a boolean, "Default", under the same name. Deleting the row would be tidier, but it would need a store operation that I would first have to look for, while Save is at hand. A third state in the getter's result would disturb its callers for no gain. The word stays readable to anyone inspecting the table, and the getter's logic does not change, only its comment.

With "False" stored, the getter returns false today whatever the driver says, and it still does until a reset. After the reset the row holds "Default", TryParse fails, and the driver is asked: if that yields true, the reset returns true and sends OnShowGamesChanged with true. With no row at all, the reset stores the word and the answer still comes from the driver. The message goes out after the save and after the effective value is known, so the screens never hear a guess. It is sent even when the value turns out the same, which should be harmless, since it states the current value.

A test should pin down that a reset after a stored "False" gives the driver's answer, that the returned value and the message agree, and that a later explicit choice wins again. Callers holding IPreferencesService will probably need the method declared there too; that is a separate step. I also have to check that no other reader of "ShowGaming" insists on a boolean.

@@ -2,7 +2,8 @@
  * Reads and writes named string rows through three helpers: Read returns null for a missing row,
  * ReadBool falls back to a given default, and Save writes a new row with the name and value.
  * Booleans are stored with bool.ToString and read back with bool.TryParse, so anything unparsable
- * counts as unset. Bridge calls and store access run on the thread pool via Task.Run, and change
+ * counts as unset; ResetGamingValue relies on that and stores the word Default instead of a boolean.
+ * Bridge calls and store access run on the thread pool via Task.Run, and change
  * messages go out only after the save has completed. The display lock lives only on the driver
  * side and is never stored here.
  */
@@ -89,10 +90,23 @@
         /// </summary>
         public Task<bool> GetTrayIconEnabledValue() => ReadBool("EnableTrayIcon", false);
 
+        /// <summary>
+        /// Drops the user's choice, so that whether games are shown follows the driver's setting
+        /// again. Returns the value now in effect, which is also sent to the screens.
+        /// </summary>
+        public async Task<bool> ResetGamingValue()
+        {
+            // Not a boolean, so it reads back as no choice.
+            await Save("ShowGaming", "Default").ConfigureAwait(false);
+            bool value = await GetShowGamingEnabledValue().ConfigureAwait(false);
+            ServiceLocator.GetService<IMessenger>().Send(new OnShowGamesChanged(value));
+            return value;
+        }
+
         public async Task<bool> GetShowGamingEnabledValue()
         {
             string value = await Read("ShowGaming").ConfigureAwait(false);
-            // A stored choice always wins; the driver is asked only when none is stored.
+            // A stored choice always wins; the driver is asked only when none is stored or it was reset.
             if (bool.TryParse(value, out bool stored))
             {
                 return stored;
